The toolbar takes its settings too early in the page life cycle. Anything a page switches on in a click handler or its own pre-render step, such as search or hiding the user drawer, is silently ignored. `SetTitle` has the opposite trouble: only the first title set in a request reaches the browser. Pages often know the right state only after handling an event, so settings made up to the toolbar's pre-render should count, and the last title should win. Settings made earlier must render as they do now. The toolbar's elements may stay unconfigured until pre-render, and its `Load` event may start firing.

The toolbar reads its boolean properties in `OnLoad` and nowhere else, and the header comment says so: they must be set before it runs. That is a rule about timing that callers have to know, and nothing tells them when they break it. The property accepts the value, and the toolbar simply renders as if it had never been set.

The rule hurts because of the order in which ASP.NET runs a request. A page's own Load runs before the Load of the controls inside it, so a value set there arrives in time. Control events such as button clicks come after every Load has finished. A handler that sets `HideUserDrawer` to true is therefore too late: `OnLoad` has already seen false and skipped the line that writes `display:none;`. The drawer stays on the page.

The title fails in a different way with the same result. `SetTitle` registers its script under the page type and the fixed key `SetToolbarTitle`, and ASP.NET ignores a second startup script with the same type and key. If a page calls `SetTitle("Documents")` while loading and `SetTitle("Invoice 12")` in a click handler, the only script sent is `toolbar_setTitle('Documents');`. The more specific title, chosen with more knowledge, is the one thrown away.

Both come down to the toolbar fixing its state before the page has finished deciding. I want the properties read in `OnPreRender`, which runs after all postback events. A page's own pre-render also runs before that of its child controls, so values set there count too. In the drawer example, `HideUserDrawer` is now true when it is read, and the style is written. A page that sets the same property during its Load gets the same markup as today, because the value is still there later.

Pre-render is also late enough without being too late. The search and tour parts are switched on by setting `Visible` to true on child elements, and a control pre-renders itself before its children. An element made visible at that point still goes through its own pre-render. Waiting for the page's `PreRenderComplete` would catch even later settings, but elements that became visible then would have missed that step. View state is also saved after pre-render, so whatever is written to the elements is still saved.

I considered making each property setter act on its element at once. That needs the elements to exist whenever a setter is called, which is not certain for values assigned early, and it would need six or seven hand-written setters. Running the same configuration in both `OnLoad` and `OnPreRender` is no better: a property that is true at Load and false afterwards would leave its mark from the first pass. One single read, made late, gives the last value with no undoing.

The checks stay one-sided on purpose. A property at false leaves its element alone instead of forcing it visible or clearing its style. With view state on, a page may set `EnableSearch` only on its first request and rely on the saved state of the element afterwards. Assigning `Visible` from the property on every request would hide the search box on the next postback. The cost is that a part switched on in one request is not switched off in a later one just by leaving the property false, and that is already so.

For the title I do not want to hold the text in a field until pre-render. A toolbar that is not visible does not get `OnPreRender`, and a call made after the toolbar has pre-rendered would be lost, while both cases register a script today. Instead each call registers straight away under the next free key: `SetToolbarTitle`, then `SetToolbarTitle2`, and so on, found with `IsStartupScriptRegistered`. Startup scripts are written in the order of registration, so the browser runs `toolbar_setTitle('Documents');` and then `toolbar_setTitle('Invoice 12');`, and ends on the second. A page that sets one title sends exactly the script it sends now.

This assumes that calling `toolbar_setTitle` twice is harmless, which is probably so for a function that sets a title, but the client script still has to be checked. The other thing to check is any code that sets a default title after the page has set its own. Today the default would be dropped, and from now on it would win. The views' base class passes its title straight to `SetTitle`, so that is where I would look first.

Two side effects deserve attention. The present `OnLoad` makes no call to its base, so the control's `Load` event is never raised; once the override is gone, it is. I prefer that to keeping an empty override whose only purpose is to silence an event. In `OnPreRender` I do call the base, and I call it last. `PreRender` handlers therefore still find the elements configured, as they do now, although a property set inside such a handler on the toolbar itself comes too late.

The second effect is that code looking at the toolbar's elements between Load and pre-render finds them not yet configured. The elements are protected fields, so this concerns mainly a derived control, and probably nothing does it. While moving the code I give each of the four parts its own small private method. `OnPreRender` then reads as a list of the parts in their present order, and the conditions inside them do not change. The header comment states the old rule, so it has to state the new one, and a short remark beside the properties belongs where a caller will look.

Tests should pin the timing first: set `HideUserDrawer` in a click handler and expect the drawer element to carry `display:none;`, then do the same for search and the tour starter with their visibility. Setting a property to true in Load and back to false in a handler should leave the element untouched. For titles, one call should yield a single script under the old key, and two calls should yield both scripts with the later one last. A call on an invisible toolbar should still register its script. Finally, a page that sets everything during Load should render the same markup as before.

@@ -1,8 +1,10 @@
 /*
- * Configures a toolbar user control whose elements are declared in its markup. OnLoad shows or
- * hides the search, tour, hamburger and user-drawer parts according to the boolean properties and
- * wires their client handlers. SetTitle queues a startup script that sets the title in the
- * browser. OnLoad is the only place these properties are read, so they must be set before it runs.
+ * Configures a toolbar user control whose elements are declared in its markup. OnPreRender shows
+ * or hides the search, tour, hamburger and user-drawer parts according to the boolean properties
+ * and wires their client handlers. It is the only place these properties are read, so they can be
+ * set at any time before it runs, including in postback event handlers and in the page's own
+ * pre-render step. SetTitle queues a startup script that sets the title in the browser; the last
+ * call in a request wins.
  */
 using System;
 using System.Web;
@@ -35,6 +37,10 @@
         /// The query string key that carries the search text to SearchHandlerUrl.
         /// </summary>
         public static readonly string SearchValueKey = "_fts";
+
+        // The properties below only store their values. They are applied to the markup elements
+        // when the toolbar pre-renders, so the last value set before that point counts. A value
+        // set later in the request has no effect.
         public Boolean EnableSearch { get; set; }
         public Boolean HideHamburger { get; set; }
         public Boolean ShowTourStarter { get; set; }
@@ -51,9 +57,28 @@
             HideUserDrawer = false;
         }
 
-        protected override void OnLoad(EventArgs e)
+        /// <summary>
+        /// Applies the properties to the markup elements once all postback events have run.
+        /// </summary>
+        /// <remarks>
+        /// A boolean property that is false leaves its element as the markup or the view state has
+        /// it. A page can therefore set a property on the first request only and rely on view
+        /// state for the postbacks.
+        /// </remarks>
+        protected override void OnPreRender(EventArgs e)
         {
-            // Button : Search
+            ConfigureSearch();
+            ConfigureHamburger();
+            ConfigureTour();
+            ConfigureUserDrawer();
+
+            // Raised last, so that PreRender handlers find the elements already configured.
+            base.OnPreRender(e);
+        }
+
+        // Button : Search
+        private void ConfigureSearch()
+        {
             if (EnableSearch)
             {
                 __toolbar_search.Visible = true;
@@ -79,11 +104,17 @@
                     __toolbar_search_input.Attributes["class"] = "__toolbar_search_input_visible";
                 }
             }
+        }
 
-            // Button : Nav Drawer (aka hamburger)
+        // Button : Nav Drawer (aka hamburger)
+        private void ConfigureHamburger()
+        {
             if (HideHamburger) { __toolbar_hamburger.Attributes["style"] = "display:none;"; }
+        }
 
-            // Button : Tour
+        // Button : Tour
+        private void ConfigureTour()
+        {
             if (ShowTourStarter)
             {
                 __toolbar_tour.Visible = true;
@@ -92,8 +123,11 @@
                 if (!String.IsNullOrEmpty(TourStarter_ClientEvents_OnClick))
                     __toolbar_tour_icon.Attributes["onclick"] = TourStarter_ClientEvents_OnClick;
             }
+        }
 
-            // Button : User Drawer
+        // Button : User Drawer
+        private void ConfigureUserDrawer()
+        {
             if (HideUserDrawer) { __toolbar_user.Attributes["style"] = "display:none;"; }
         }
 
@@ -102,12 +136,17 @@
             // Encoding escapes quotes and backslashes so the title stays inside the single-quoted
             // JavaScript string.
             title = HttpUtility.JavaScriptStringEncode(title);
-            // The script is registered under a fixed key for the page type. ASP.NET skips a
-            // startup script already registered with that type and key, so only the first SetTitle
-            // call in a request takes effect.
+            // ASP.NET skips a startup script already registered with the same type and key, so
+            // each call takes the next free key. The scripts run in the order in which they were
+            // registered, which leaves the title of the last call in the browser.
+            Type type = Page.GetType();
+            string key = "SetToolbarTitle";
+            for (int i = 2; Page.ClientScript.IsStartupScriptRegistered(type, key); i++)
+                key = "SetToolbarTitle" + i;
+
             Page.ClientScript.RegisterStartupScript(
-                Page.GetType(),
-                "SetToolbarTitle",
+                type,
+                key,
                 "toolbar_setTitle('" + title + "');",
                 true // addScriptTags
             );
